The IRQ form's Enable toggle is only tested being switched on. Nothing checks that switching it off reaches the virtual board, and the test leaves the interrupt enabled in the program all the tests share. Cover both directions, so a one-way toggle cannot pass.

The test raises OnClick once on maximToggleButtonEN, then checks that IRQ_EN is 1 in the map and that its bit is set on the board. That proves only half of what a toggle does. A form that always writes a 1, or that updates the map but skips the board write when the bit goes back to 0, passes today. The test also ends with the bit still set, and the block forms, test mode and interrupt panel tests drive the same running program, so whatever runs afterwards starts from an enabled interrupt.

A second click on the same button settles both points. It exercises the off direction the way a user would, and when the test passes the bit is back at 0. Writing 0 straight to the board in a cleanup step would restore the register too, but it would say nothing about the form and could leave the map and the board disagreeing. As the click and the board read are each needed twice, I give each a small static helper next to DiagramTab, instead of repeating the reflection call and the ReadRegister call with its out parameter.

The board helper returns the field's own bit as 0 or 1, so the expected value reads the same for the map and the board. Suppose the offset is 3 and the register reads 0x08 after the first click: the present mask compares 8 with 8, while the new read shifts and masks to 1 and compares it with 1. After the second click a register of 0x00 gives 0 and passes. If the form had failed to write the change, 0x08 would still give 1 and the test would fail, a case the present lines never reach. Other bits in the register do not affect either result, and the helper suits single-bit fields only, which its comment says.

Both existing checks after the first click keep their meaning, so nothing is loosened. The second half relies on the button flipping its state on each click, which its name suggests and which is probably so, but it still has to be confirmed by running the test. If an assertion after the first click fails, the second click does not happen and the bit may stay set; I accept that, since the run is already red at that point.

@@ -90,6 +90,17 @@
 
     static SplitContainer DiagramTab => Field<SplitContainer>(Gui, "splitContainerDiagramTab");
 
+    /// <summary>A user's click on a control.</summary>
+    static void Click(Control control) =>
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+
+    /// <summary>The value of a single-bit field as the virtual board's register holds it.</summary>
+    static int BitOnBoard(RegisterMapTypes.BitField field)
+    {
+        Field<CommManager.CommManager>(Gui, "commManager").ReadRegister(RegisterSpace.DUT, field.RegisterAddress, out byte onBoard);
+        return (onBoard >> field.Offset) & 1;
+    }
+
     [Fact]
     public void MainShowsTheDiagramTheInterruptPanelAndTheRegisterTabsOfTheMap() => program.OnUi(() =>
     {
@@ -112,12 +123,14 @@
         var irqForm = (IRQForm)Field<Dictionary<string, BlockForm>>(diagram, "dict_FormName_to_FormObject")["IRQForm"];
         var irqEn = (RegisterMapTypes.BitField)EVKitGUI.DUTRegMap.BitFields["IRQ_EN"];
 
-        // a user's click on the Enable toggle
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(irqForm.maximToggleButtonEN, new object[] { EventArgs.Empty });
+        Click(irqForm.maximToggleButtonEN);
+        Assert.Equal(1, irqEn.Value);
+        Assert.Equal(1, BitOnBoard(irqEn));
 
-        Field<CommManager.CommManager>(Gui, "commManager").ReadRegister(RegisterSpace.DUT, irqEn.RegisterAddress, out byte onBoard);
-        Assert.Equal(1, irqEn.Value);
-        Assert.Equal(1 << irqEn.Offset, onBoard & (1 << irqEn.Offset));
+        // and off again, which also leaves the shared program as it was
+        Click(irqForm.maximToggleButtonEN);
+        Assert.Equal(0, irqEn.Value);
+        Assert.Equal(0, BitOnBoard(irqEn));
     });
 
     [Fact]
